In build mode the level editor colours every active connection by its speed. On a large level where nearly all track shares one speed, the few connections that differ are hard to find, yet those are the ones a save stores as speed overrides. Let the editor optionally colour only the connections whose speed differs from the level's default, using the same default that saving uses. Switching should take effect at once while the colours are showing, the colours should be brought up to date after a save, and the choice should be remembered between editor sessions. Colouring everything stays the default.

PaintConnectionsBySpeed is all or nothing today. Given true, it calls PaintBySpeed on each active connection; given false, it calls Deselect on each. There is no middle state, so an author looking for the odd connection out has to spot one colour among many.

The information needed for a better view already exists, but only inside Save. Save groups connections by MaxSpeedIdx, takes the most common value as the level default, and writes every connection that differs into the override dictionary. An exception is therefore already well defined in the stored data; the board simply never shows it.

I want the view to use exactly that definition. A second rule, such as treating index 0 as normal, would be simpler but would disagree with the saved level whenever most track runs at another speed. So the grouping moves out of Save into GetMostAbundantSpeedIdx, and both Save and the painting call it. The fallback to 0 when there are no connections moves along with it, as does the ordering, so ties still go to the group the lookup yields first.

Take four active connections with speed indices 2, 2, 2 and 1. Under the present lines, build mode paints all four. With the new choice set to overrides only, the default works out as 2, the three connections at 2 are deselected, and only the one at 1 is painted. With the choice left at all speeds, the condition reduces to the plain enabled check and all four are painted as before.

Save gives the same numbers for that level before and after: a default of 2 and a single override at 1. The local in Save turns from a nullable into a plain int, so the two uses of its Value property lose that suffix. Nothing written to storage changes its shape or content.

I model the choice as a small enum rather than a boolean because a call such as SetPaintedSpeeds(SpeedPainting.OverridesOnly) explains itself. It is nested in the controller since nothing else owns the concept. PaintedSpeeds is readable from outside so a control can show the current state, while changes go through the setter method, which also stores and repaints. A parameterless toggle sits beside it because that is what a button handler usually wants. Placing such a button is work for the editor's button classes and is not part of this.

Switching has to act immediately if the colours are on the board, and must do nothing visible if they are not. The controller has no record of that at present. The editor input flag would be a tempting proxy, but station placement turns that on as well, and then a switch would colour track outside build mode. A dedicated speedPaintActive field, set at the top of PaintConnectionsBySpeed, follows the painting itself and needs no change in the build mode methods that call it.

For a connection that should not be coloured I call Deselect rather than skipping it. Skipping would be enough on a clean board, but on a switch from all speeds to overrides only the default-speed connections already carry a colour, and leaving them alone would keep it. The existing comment already describes Deselect as the way the speed colours are removed, so reusing it keeps one route for that.

The default is worked out from all connections, while painting still touches only active ones. That mismatch is deliberate: Save does not filter on Active when it counts, and the view should match what is saved. If inactive connections happen to hold the majority, every active one that differs from them is painted, which is also how it is stored.

The default can move while the author works. Starting from 2, 2, 2, 1 and changing two of the 2s to 1 gives 2, 1, 1, 1, so the default becomes 1 and the exception is now the remaining 2. Colours chosen when build mode came on would then be stale. I refresh them at the end of Save, when the author has just stored the level, and only for overrides only, so a save in the default view does no extra painting. Between saves, a freshly built or changed connection probably gets its colour from the code that builds it; that should be checked when the control is added, but entering build mode again also brings the view up to date.

Save spreads its work over several frames, so build mode may have ended by the time it reaches the refresh. The refresh checks speedPaintActive at that moment, not at the start, and therefore does not colour a board the author has already left. It also recomputes the default then, so anything built during those frames is taken into account.

Both clearing routines reset the field. Once the board is cleared there is nothing painted, and a switch made before build mode is next turned on should not try to repaint. Deactivating the buttons probably ends build mode anyway, but I would rather not let the field's correctness depend on that. In Clear the reset comes after the buttons are deactivated, so whatever that call triggers cannot set it back.

The choice is a working preference of the author, not a property of a level, so it goes into PlayerPrefs under its own key and not into the level content. Awake reads it. An absent key gives all speeds, and so does any number other than the one for overrides only, which means existing users see no difference until they switch. Setting the value it already has returns early without writing or repainting.

A test should pin the agreement between view and save: for 2, 2, 2, 1 the painted set equals the keys of the stored overrides. Beyond that, a single connection or a uniform level paints nothing in overrides only, an empty level does not throw, a tie of 1 and 2 paints just one of the two, and switching back to all speeds repaints every active connection. It is also worth checking that switching outside build mode leaves the board uncoloured, and that the next time build mode comes on it honours the new choice.

@@ -84,6 +84,35 @@
         /// </summary>
         public bool savingInProgress { get; private set; }
 
+        /// <summary>
+        /// Which connections get their speed colour in build mode. The numbers are stored in
+        /// PlayerPrefs, so they must not be reassigned.
+        /// </summary>
+        public enum SpeedPainting
+        {
+            /// <summary>Every active connection is painted.</summary>
+            All = 0,
+
+            /// <summary>
+            /// Only active connections that Save would store as speed overrides are painted.
+            /// </summary>
+            OverridesOnly = 1
+        }
+
+        private const string paintedSpeedsKey = "editorPaintedSpeeds";
+
+        /// <summary>
+        /// The author's current choice, read from PlayerPrefs in Awake. Change it through
+        /// SetPaintedSpeeds, which also stores it and repaints the board.
+        /// </summary>
+        public SpeedPainting PaintedSpeeds { get; private set; }
+
+        /// <summary>
+        /// True while speed colours are on the board. EditorBuildInputController.Enabled cannot
+        /// stand in for it, because station placement switches that on too.
+        /// </summary>
+        private bool speedPaintActive;
+
         protected override void Awake()
         {
             base.Awake();
@@ -103,6 +132,7 @@
             // reference, as the main controller.
             MainControllerHolder.Set(FindObjectOfType<EditorController>());
             
+            PaintedSpeeds = LoadPaintedSpeeds();
             UpdateUiScale();
             ClearHighlight();
 
@@ -190,6 +220,8 @@
 
             GameGrid.Clear();
             EditorGameButtons.DeactivateAll();
+            // Nothing is painted on a cleared board until build mode is switched on again.
+            speedPaintActive = false;
             LevelController.ClearCurrentLevel();
             GameGrid.gameObject.SetActive(false);
             BottomPanel.gameObject.SetActive(false);
@@ -268,14 +300,77 @@
         }
 
         /// <summary>
-        /// Touches only active Connection nodes: true paints each by its speed, false deselects it,
-        /// which is how BuildModeOff removes the speed colours.
+        /// Chooses which connections are coloured by speed and remembers the choice for later
+        /// editor sessions. The board is repainted at once if speed colours are showing;
+        /// otherwise the choice applies the next time build mode is switched on.
+        /// </summary>
+        public void SetPaintedSpeeds(SpeedPainting painting)
+        {
+            if (PaintedSpeeds == painting)
+            {
+                return;
+            }
+
+            PaintedSpeeds = painting;
+            PlayerPrefs.SetInt(paintedSpeedsKey, (int)painting);
+            RefreshSpeedPaint();
+        }
+
+        /// <summary>
+        /// Switches between painting all speeds and painting only the overrides.
+        /// </summary>
+        public void TogglePaintedSpeeds()
+        {
+            SetPaintedSpeeds(PaintedSpeeds == SpeedPainting.All ? SpeedPainting.OverridesOnly : SpeedPainting.All);
+        }
+
+        /// <summary>
+        /// A missing or unknown stored value means that all speeds are painted.
+        /// </summary>
+        private static SpeedPainting LoadPaintedSpeeds()
+        {
+            return PlayerPrefs.GetInt(paintedSpeedsKey, (int)SpeedPainting.All) == (int)SpeedPainting.OverridesOnly
+                ? SpeedPainting.OverridesOnly
+                : SpeedPainting.All;
+        }
+
+        /// <summary>
+        /// Repaints the connections only if speed colours are on the board right now.
+        /// </summary>
+        private void RefreshSpeedPaint()
+        {
+            if (speedPaintActive)
+            {
+                PaintConnectionsBySpeed(true);
+            }
+        }
+
+        /// <summary>
+        /// The most common MaxSpeedIdx over all connections, active or not. On a tie, the group
+        /// ToLookup yielded first wins, because OrderByDescending is stable. With no connections
+        /// there is no group, so the result falls back to speed index 0.
+        /// </summary>
+        private int GetMostAbundantSpeedIdx()
+        {
+            return Deps.NodeRepository.GetNodes().OfType<Connection>().ToLookup(connection => connection.MaxSpeedIdx)
+                .OrderByDescending(grouping => grouping.Count()).FirstOrDefault()?.Key ?? 0;
+        }
+
+        /// <summary>
+        /// Touches only active Connection nodes: true paints those selected by PaintedSpeeds and
+        /// deselects the rest, false deselects all of them, which is how BuildModeOff removes the
+        /// speed colours.
         /// </summary>
         private void PaintConnectionsBySpeed(bool enabled)
         {
+            speedPaintActive = enabled;
+
+            var overridesOnly = PaintedSpeeds == SpeedPainting.OverridesOnly;
+            // The default speed matters only when the connections that have it are left out.
+            var defaultSpeedIdx = enabled && overridesOnly ? GetMostAbundantSpeedIdx() : 0;
             Deps.NodeRepository.GetNodes().Where(node => node.Active).OfType<Railroad.Connection>().ForEach(connection =>
             {
-                if (enabled)
+                if (enabled && (!overridesOnly || connection.MaxSpeedIdx != defaultSpeedIdx))
                 {
                     connection.BoardConnection.PaintBySpeed();
                 }
@@ -319,25 +414,19 @@
                 .Where(tunnel => tunnel.LengthOverriden).ToDictionary(tunnel => tunnel.TunnelId, tunnel => tunnel.BuildLength);
             var stations = new LevelStorage.LevelContent.Stations(Deps.StationRepository.GetStations().ToList()).stations;
             // The most common MaxSpeedIdx becomes the stored default. For speeds 2, 2, 2, 1 the
-            // default is 2, and only the connection at 1 becomes an override. On a tie, the group
-            // ToLookup yielded first wins, because OrderByDescending is stable.
-            var mostAbundantSpeedIdx = Deps.NodeRepository.GetNodes().OfType<Connection>().ToLookup(connection => connection.MaxSpeedIdx)
-                .OrderByDescending(grouping => grouping.Count()).FirstOrDefault()?.Key;
-            // With no connections there is no group, so the default falls back to speed index 0.
-            if (!mostAbundantSpeedIdx.HasValue)
-            {
-                mostAbundantSpeedIdx = 0;
-            }
+            // default is 2, and only the connection at 1 becomes an override. Speed painting uses
+            // the same default, so OverridesOnly shows what is stored here.
+            var mostAbundantSpeedIdx = GetMostAbundantSpeedIdx();
             // Overrides are keyed by connection name, so two connections with the same name make
             // ToDictionary throw.
             var speedOverrides = Deps.NodeRepository.GetNodes().OfType<Connection>()
-                .Where(connection => connection.MaxSpeedIdx != mostAbundantSpeedIdx.Value).ToDictionary(connection => connection.Name, tunnel => tunnel.MaxSpeedIdx);
+                .Where(connection => connection.MaxSpeedIdx != mostAbundantSpeedIdx).ToDictionary(connection => connection.Name, tunnel => tunnel.MaxSpeedIdx);
 
             yield return null;
             
             // The grid is stored as a character matrix, together with stations, tunnel lengths,
             // the default speed and the speed overrides.
-            var worldData = new RailNetwork(GameGrid.ToCharMatrix(), stations, lengthOverrides, mostAbundantSpeedIdx.Value, speedOverrides);
+            var worldData = new RailNetwork(GameGrid.ToCharMatrix(), stations, lengthOverrides, mostAbundantSpeedIdx, speedOverrides);
             
             yield return null;
 
@@ -365,6 +454,13 @@
             if (Deps.DetailPanel.TimetablePanel.isActiveAndEnabled)
             {
                 Deps.DetailPanel.TimetablePanel.UpdateNow(false);
+            }
+
+            // The default speed may have moved since the colours were painted, which changes the
+            // set of overrides. Painting all speeds does not depend on the default.
+            if (PaintedSpeeds == SpeedPainting.OverridesOnly)
+            {
+                RefreshSpeedPaint();
             }
 
             SavedIndicator.Show();
@@ -505,6 +601,7 @@
             Deps.StoryController.Clear();
             Deps.InventoryController.Clear();
             Deps.WavesScore.Clear();
+            speedPaintActive = false;
 
             var switches = (from trackObject in FindObjectsOfType<Pool.ObjectPool>()
                 select trackObject.gameObject).ToList();
